A connect file path set in the registry is taken exactly as typed. If an administrator pastes it in double quotes, or enters the folder that holds pa7connect.xml, the setting is silently passed over and a different connect file, or none, is used. Both ways of writing the location should work, for the current user and the local machine alike, while plain file paths keep working.

For each of the two hives the search reads "ConnectFile" and puts the result of `ToString` straight into `values`. Nothing looks at the text in between. The candidates are probably tested later with `File.Exists`, which answers false both for a path wrapped in quotes and for a folder. Neither case raises an error, so the search simply moves on to its next candidate. The user then connects with settings from some other file, and nothing hints that the registry entry was ignored.

Both mistakes are easy to make. Copying a path from the Windows shell can bring the quotes along, and a folder is a natural thing to enter when the file name is always pa7connect.xml. Take a current user value of "C:\Config\pa7connect.xml" with the quotes stored as part of it. Today the candidate keeps the quotes and can never match; afterwards it is C:\Config\pa7connect.xml. Take a local machine value of D:\Shared\ where that folder exists. Today the candidate is D:\Shared\ itself; afterwards it is D:\Shared\pa7connect.xml.

I want the clean-up where the registry text enters the list, not in the later existence test. The quoting problem belongs to hand-typed settings, and a general rule there would also touch candidates the code builds for itself. Since both hives need the same treatment, one small private helper, `RegistryCandidate`, serves them both, and the order of the two entries in `values` stays as it is. I considered expanding environment variables as well, but a percent sign is legal in a file name, so that could change the meaning of a path that works now. Double quotes are not legal in Windows paths, so dropping them from the ends carries no such risk.

The helper trims blanks, then quotes, then any blanks that sat inside the quotes. A value holding only quotes or blanks becomes an empty string, for which `Directory.Exists` is false, so it stays a harmless candidate that matches nothing. An ordinary path to an existing file is not a directory and comes back unchanged. A folder without pa7connect.xml in it yields a path that does not exist, so the search should carry on as it would for any stale setting. `Path.Combine` takes care of a trailing backslash. The comment about `ToString` also has to mention the extra step.

One consequence deserves attention: a registry entry that was ignored until now can start to win over the file in use, and saving through the same search would probably write to that file too. That is what the setting asks for. Tests should pin down a quoted file path, a folder with and without a trailing backslash, a folder lacking the file, a blank value, and a plain path that comes back untouched. Each hive should be covered, since both entries pass through the helper separately.

@@ -141,15 +141,15 @@
         {
             List<string> values = new List<string>();
             // OpenSubKey returns null when the key is absent. A present "ConnectFile" value of any
-            // registry type is turned into a string with ToString and added to the list as a
-            // candidate.
+            // registry type is turned into a string with ToString, tidied by RegistryCandidate
+            // and added to the list as a candidate.
             RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\\BrareTra\\RALNOTEC Connect");
             if (regkey != null)
             {
                 object value = regkey.GetValue("ConnectFile");
                 if (value != null)
                 {
-                    values.Add(value.ToString());
+                    values.Add(RegistryCandidate(value.ToString()));
                 }
             }
 
@@ -159,7 +159,7 @@
                 object value = regkey.GetValue("ConnectFile");
                 if (value != null)
                 {
-                    values.Add(value.ToString());
+                    values.Add(RegistryCandidate(value.ToString()));
                 }
             }
 
@@ -198,6 +198,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns the text of a "ConnectFile" registry value into the path to look for. Blanks and
+        /// double quotes around the path are dropped, because a quoted path never matches a file.
+        /// A value that names an existing folder stands for the pa7connect.xml inside it.
+        /// </summary>
+        static string RegistryCandidate(string value)
+        {
+            // The last Trim removes blanks that were inside the quotes.
+            string path = value.Trim().Trim('"').Trim();
+
+            // Directory.Exists is false for a file and for an empty string, so both are
+            // returned as they are. Example: D:\Shared\ gives D:\Shared\pa7connect.xml.
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "pa7connect.xml");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Builds connection/connectionString/providerName and overwrites any file at the path.
         /// Assigning a null property to XElement.Value throws ArgumentNullException, so a null
         /// ConnectionString or ProviderName makes this return false without writing anything.
